When a fishing station asset is authored wrongly, the problem is mostly invisible. An authored behaviour other than Idle is silently replaced. A negative respawn time passes validation without a word. Listing Check or Fish among the authored options makes the station offer that verb twice, and nothing says so. The one error that is reported, a positive respawn time, does not say what value was found.

Validation should point out each of these mistakes, name the asset, and quote the offending value. No currently valid asset should start failing, and nothing that reaches the game should change.

Today `Validate` runs the common checks from the base asset and then rejects only one thing: a `RespawnTicks` greater than zero. The comment above that check already admits that negative values pass. The rejection text reads "has a respawn time, but a fishing station is pitched by a player rather than restocked by a spawner. Set it to 0." It names neither the value nor the asset, so an author with many station assets has little to go on.

Two other authoring mistakes are absorbed without any trace. The `Behaviour` override returns `EntityBehaviour.Idle` whatever the base asset holds. `ToCoreDef` also passes Idle explicitly. An author who picks some other behaviour in the inspector therefore sees it quietly ignored. The second mistake is in `Options`. It prepends `StationVerbs` (Check, Fish) to any non-empty authored list without checking for overlap, so authored options of just Fish give Check, Fish, Fish at runtime. None of these breaks anything, and that is exactly why they go unnoticed.

I do not want to turn these into errors. `Validate` returning a string is probably treated as a hard failure by whatever runs it. Rejecting negative respawn times, a non-Idle authored behaviour or a repeated verb would make assets that load fine today start failing. The right level is a warning. The runtime results stay as they are: `Options`, `Behaviour` and `ToCoreDef` keep returning the same things. The only change a caller notices in returned values is the richer text of the existing respawn error, which now includes the number.

For the warnings I use `Debug.LogWarning` with the asset itself as the context object. `UnityEngine` is already imported. The class carries `CreateAssetMenu`, so `EntityDefAsset` is almost certainly a `ScriptableObject`, and passing `this` lets the console highlight the asset on click. A small private `Warn` helper prefixes each message with "Fishing station '<Key>': " and uses the same lower-case "has …" phrasing as the returned messages. That way every warning reads consistently and names the asset by the key it is catalogued under.

I considered logging from inside the `Options` getter or the `Behaviour` getter, where the mistakes actually take effect. Those getters are read whenever the station is offered or converted. Logging there would repeat on every read and would also run in play, not just at authoring time. `Validate` is the place meant for telling an author what is wrong, so all checks go there.

The repeated-verb check needs to look through `base.Options`, which is an `IReadOnlyList<InteractionOption>` with no `Contains`. I add a small static helper that loops and compares with `EqualityComparer<InteractionOption>.Default`. That works whether `InteractionOption` is an enum or a class, and it does not throw on a null element. A null or empty authored list skips the check, which matches the getter's own early path. The behaviour check reads `base.Behaviour`, the authored value, rather than `Behaviour`, which is always Idle. This depends on the base property having a body, which the "whatever the base asset says" comment strongly suggests but still has to be checked.

Ordering matters. If the base checks return an error, we return it first, unchanged. A positive respawn time still returns its error before any warning is logged, so an asset that fails still fails with exactly one message. The warnings only fire when the asset would otherwise pass. I also correct the comments this makes stale. The one claiming negatives simply pass now says they are reported. The `Behaviour` summary and the `Options` comment now mention the validation warnings.

Some examples. With `RespawnTicks` of 300, `Validate` today returns "has a respawn time, but a fishing station is pitched by …". It will return "has a respawn time of 300 ticks, but a fishing station is pitched by …", and the rest of the text is unchanged. With `RespawnTicks` of -5, an Idle behaviour and authored options of Fish, `Validate` today returns null and says nothing. It will still return null, but it logs two warnings. The first reads "Fishing station '<key>': has a negative respawn time of -5 ticks. Set it to 0." The second says the authored options repeat Fish. `Options` still yields Check, Fish, Fish.

A test should pin down a few things. The positive-respawn message contains the number. Negative respawn, a non-Idle authored behaviour and each repeated station verb each log exactly one warning while `Validate` still returns null. A fully correct asset logs nothing. An asset failing the base checks returns the base message and logs nothing.

@@ -24,8 +24,27 @@
         };
 
         /// <summary>
+        /// Logs an authoring problem that does not fail validation, naming the station by its key
+        /// and pointing the console at this asset.
+        /// </summary>
+        private void Warn(string message)
+        {
+            Debug.LogWarning("Fishing station '" + Key + "': " + message, this);
+        }
+
+        private static bool Lists(System.Collections.Generic.IReadOnlyList<InteractionOption> options, InteractionOption verb)
+        {
+            var comparer = System.Collections.Generic.EqualityComparer<InteractionOption>.Default;
+            for (int i = 0; i < options.Count; i++)
+            {
+                if (comparer.Equals(options[i], verb)) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// Fixed to Idle whatever the base asset says, so a station never wanders away from where
-        /// it was pitched.
+        /// it was pitched. Validate warns when the authored behaviour is anything else.
         /// </summary>
         public override EntityBehaviour Behaviour => EntityBehaviour.Idle;
 
@@ -35,7 +54,8 @@
             {
                 var authored = base.Options;
                 // Null or empty authored options return the shared static array itself, with no
-                // copy made per read.
+                // copy made per read. An authored verb that repeats a station verb is kept, so it
+                // is offered twice; Validate warns about it.
                 if (authored != null && authored.Count > 0)
                 {
                     var both = new System.Collections.Generic.List<InteractionOption>(
@@ -62,11 +82,36 @@
             string common = base.Validate();
             if (common != null) return common;
 
-            // Zero is the only accepted respawn time; negative values pass this check.
+            // Zero is the only accepted respawn time. A positive value fails; a negative value
+            // passes but is reported below.
             if (RespawnTicks > 0)
             {
-                return "has a respawn time, but a fishing station is pitched by a player rather than "
-                     + "restocked by a spawner. Set it to 0.";
+                return "has a respawn time of " + RespawnTicks + " ticks, but a fishing station is pitched "
+                     + "by a player rather than restocked by a spawner. Set it to 0.";
+            }
+
+            if (RespawnTicks < 0)
+            {
+                Warn("has a negative respawn time of " + RespawnTicks + " ticks. Set it to 0.");
+            }
+
+            if (base.Behaviour != EntityBehaviour.Idle)
+            {
+                Warn("has authored behaviour " + base.Behaviour + ", which is ignored: a fishing station "
+                     + "is always Idle.");
+            }
+
+            var authored = base.Options;
+            if (authored != null && authored.Count > 0)
+            {
+                foreach (var verb in StationVerbs)
+                {
+                    if (Lists(authored, verb))
+                    {
+                        Warn("lists " + verb + " among its authored options, but every fishing station "
+                             + "already offers it, so it will be offered twice.");
+                    }
+                }
             }
             return null;
         }
